Cut-line editing state outlives the layout it was made on. After a decomposition file is loaded, the old cut or seed selection and the old arrow-key grip are still in place. Delete or an arrow key can then act on an item the user never picked, or move a leg that is no longer on the selected cut. Switching to Structured also keeps the selection, and the cut settings dialog stays open although its button is disabled. A successful load or a switch to Structured should start with nothing selected, the dialog should close whenever the layout is structured, and arrow keys should only move a leg of the selected cut.

Three pieces of state steer cut-line editing: `m_selectedCutId`, `m_selectedSeed` and the arrow-key grip `m_cutKeyEnd`. The first two are looked up against whatever specification is current, while the grip holds a direct reference to a leg through its `Segment`. All three only make sense for the specification they were picked on, yet the load handler moves straight from a successful `LoadJSON` to rebuilding the graph and the cut result without touching any of them.

The key handler makes this worse. It finds the cut by `m_selectedCutId`, and then asks only whether `m_cutKeyEnd` is null before using it. It never checks that the grip's leg belongs to the cut it just found. Cut ids are probably small sequential numbers, so a loaded file is quite likely to contain a cut with the same id as the old selection, and the lookup then succeeds on a line the user never chose.

Take cut 1 selected with the grip on its last leg, and a loaded file that also has a cut 1. Under the present lines, pressing Right finds the loaded cut 1, sees a grip that is not null, and carries on with the leg from before the load. Assuming the load builds new objects, which I still want to check, the visible line stays put while an orphaned leg moves. With the new lines the load leaves all three fields null, so the same key finds no selected cut and the handler returns false. If the user then picks the loaded cut 1 and no grip has been set, the keys start at `LastFreeEnd` as they do today.

Clearing on load closes the obvious path, but I also want the key handler to protect itself, because a grip can go stale whenever a leg is replaced or another cut becomes selected. Before using the grip it now checks that the leg is on the selected cut, and otherwise falls back to the last free end. For a grip on cut 1 while cut 2 is selected, an arrow key currently nudges cut 1's leg; afterwards it works from cut 2's last free end. I compare by reference, since two legs with equal coordinates on different cuts are still different legs, and only the one on the selected cut may move.

Switching to Structured needs the same clearing. That branch sets the method, recounts `ND` and rebuilds, but the cut selection survives it. I drop it at the top of the branch, before the recompute and redraw, so nothing draws with a selection from the layout being left. The visible price is that switching to Structured and back no longer brings the old selection back, which seems right to me.

The settings dialog belongs to the same problem. `SyncMethodButton` disables `btnCutSettings` when the layout is not cut lines, but a dialog that is already open stays open and can probably still commit cut geometry from there. I close it in that method rather than in the switch branch, because the load handler probably ends there too, and a loaded structured file then gets the same treatment. When the layout is cut lines the dialog is left alone.

I considered calling the routine behind Escape instead of adding a small helper. It is a user command with a return value and probably repaints, and I do not want a repaint between loading a file and rebuilding the graph. A helper that only resets the three fields lets both handlers redraw at their usual point. On load it runs only after `LoadJSON` succeeds, so a refused file leaves the selection as it was.

A test should select a cut, load a file containing a cut with the same id, and check that Delete and Right leave the loaded cut untouched. A second should set a grip on one cut, select another, press an arrow along the second cut's last leg, and check that only the second cut changes. A third should open the settings dialog, switch to Structured, and check that the dialog is gone and nothing remains selected.

@@ -266,6 +266,27 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Forgets the selected cut line or seed and the arrow-key grip, without redrawing. Used
+		/// where the cut layout is replaced or left behind and the caller redraws afterwards.
+		/// </summary>
+		void DropCutSelection()
+		{
+			m_selectedCutId = null;
+			m_selectedSeed = null;
+			m_cutKeyEnd = null;
+		}
+
+		/// <summary>Whether the grip's leg is one of this cut's own legs.</summary>
+		bool GripIsOnCut(CutLine cut, CutGrip grip)
+		{
+			// Compared by reference: a leg of another cut, or of a specification since replaced,
+			// may have the same coordinates and must still not be moved.
+			foreach (CutSegment seg in cut.Segments)
+				if (ReferenceEquals(seg, grip.Segment)) return true;
+			return false;
+		}
+
 		/// <summary>The drawn end the key handle rests on — where the last leg ended.</summary>
 		CutGrip? LastFreeEnd(CutLine cut)
 		{
@@ -288,8 +309,10 @@
 			if (keyData == Keys.Escape) return ClearCutSelection();
 			CutLine cut = FindCut(CutSpec(), m_selectedCutId);
 			if (cut == null) return false;
-			// Picks the grip lazily, so a cleared m_cutKeyEnd resumes at the last free end.
-			if (m_cutKeyEnd == null) m_cutKeyEnd = LastFreeEnd(cut);
+			// Picks the grip lazily, so a cleared m_cutKeyEnd resumes at the last free end. A grip
+			// left over from a leg that is not on this cut is replaced the same way.
+			if (m_cutKeyEnd == null || !GripIsOnCut(cut, m_cutKeyEnd.Value))
+				m_cutKeyEnd = LastFreeEnd(cut);
 			if (m_cutKeyEnd == null) return false;
 			CutGrip grip = m_cutKeyEnd.Value;
 			// Left/right run along a horizontal leg, up/down along a vertical one.
@@ -405,6 +428,8 @@
 			}
 			else
 			{
+				// The cut selection belongs to the layout being left, so it goes before any redraw.
+				DropCutSelection();
 				// Back to the box grid — rebuild the structured layout it describes.
 				grid.Decomp.Method = DecompositionMethod.Structured;
 				// ND becomes the count of positive Flags, or 1 when Flags is null or empty. For
@@ -431,6 +456,9 @@
 			this.btnCutLines.Enabled = cut;
 			this.btnDrawCutLine.Enabled = cut;
 			this.btnCutSettings.Enabled = cut;
+			// An open settings dialog would go on editing cut lines under a structured layout, so
+			// it is closed along with its button being disabled.
+			if (!cut && m_cutDialog != null) m_cutDialog.Close();
 		}
 
 		/// <summary>Sub-domain a cell was grown into, 0 if none or cut-lines off.</summary>
@@ -621,6 +649,9 @@
 
 				if (m_model.Grid.Decomp.LoadJSON(lOpenFileDialog.FileName))
 				{
+					// The selection and grip were picked on the previous specification. The loaded
+					// one may reuse the same Ids for different cuts and sub-domains.
+					DropCutSelection();
 					// On success, the graph, the cut result and the method buttons are all
 					// refreshed, because the file may hold either method.
 					UpdateMpiGraph();
